The five-slot relish tray can only ever show its first five step entries. Anything past the fifth silently gets no slot. Worse, the tray's exit check compares against the full list length, so with six or more entries it never slides out and the step-finished callback never fires. The cook screens then stall. The three-slot tray already pages through longer lists in its own hand-rolled way.

I want the five-slot tray to page the same way: slide out, refill with the next five, and slide back in. Both trays should follow one set of paging rules. Lists of five or fewer must behave exactly as today.

Today `Five_RelishDishItem` copies the step list into `currentStepDatas` and fills its five `relistItems` slots from indices 0 to 4. `SetItemData` hides any slot beyond the list length. Its comment admits that entries past the fifth get no slot. `OnItemLevel` keeps `finshCount` as the number of earlier finishes and sends the tray out once `finshCount >= currentStepDatas.Count - 1`.

The trouble is that the count of possible finishes is capped at five, while the threshold is not. Take a seven-entry list. The five shown items finish with `finshCount` at 0, 1, 2, 3 and 4. Each time the test asks whether that value is at least 6, the answer is no. So the tray unlocks nothing new and bumps the counter to 5, and then sits there forever. `Event_StepFinsh` never fires. The cook and stir-fry screens hang their flow on that event, so the step never completes.

`Three_RelishDishItem` already solves the same problem for three slots, but with arithmetic that is hard to follow. `stepIndex` counts earlier finishes. A page turn is detected with `stepIndex > 0 && (stepIndex + 1) % relisDishItems.Length == 0`. The refill reads `stepDatas[stepIndex + 1 + i]` before incrementing, and the long comment exists only to explain that. Copying this modular form into the five-slot tray would give two slightly different copies of fiddly index math to keep in step.

So I want a single small helper in this file that both trays own. It holds the step list, the number of finishes so far, and the index where the current page starts. The two tray classes keep everything specific to them: tween durations, when dragging unlocks, the callbacks they hand to `DropRelishDishItem.SetData`, and their public event names. I call the helper `RelishDishPager`.

The pager's rules are simple. Each finish increments `FinshCount` first. If `FinshCount` reaches the list length, everything is done. Otherwise, if it reaches `PageStart + pageSize`, the page is done. Anything else is an ordinary item finish. `NextPage` sets `PageStart` to `FinshCount`, which is exactly the first entry not yet shown. `HasSlotData` and `GetSlotData` map a slot number to `PageStart + slot`.

I keep a separate `HasSlotData` check rather than returning null for empty slots. A list might legitimately contain a null `StepData`, and today such an entry still gets a visible slot. Nothing about that should change.

I considered a shared base class for the two trays instead. The public surfaces differ, though: `Event_EffectStart` and `Event_StepFinsh` on one, `Event_ShowEffect` and `Event_Finsh` on the other. The view components assign those by name. The trays also deliberately differ in when they unlock: the five-slot tray unlocks after the slide in, the three-slot tray unlocks immediately. A base class would either flatten those differences or need hooks for each of them. A plain helper object avoids renaming anything the callers use.

For the five-slot tray, `finshCount` and `currentStepDatas` give way to a `pager` built with a page size of 5, matching the `relistItems` array. `SetData` calls `pager.Reset`. `SetItemData` fills slots from the current page and still ends with `OnEnterTween`.

`OnItemLevel` switches on the pager's verdict. On all finished it calls `OnLevelTween`, as before. On page finished it calls a new `OnPageTween`, which slides the tray back to `pos_InitPos` over the same 0.8 seconds. On completion it advances the page and reruns `SetItemData`, so the tray slides back in and unlocks after arrival, as it does on first entry. Otherwise it unlocks the remaining items.

The guard `itemStepData != null` stays. `OnLevelTween` still invokes `Event_StepFinsh` before pooling and clears the data afterwards, now through `pager.Clear()`. `OnClose` clears the pager where it used to clear the list.

For the three-slot tray, `stepIndex` and `stepDatas` go. The two copies of the slot-filling loop, one in `SetData` and one in the page-turn callback, collapse into a `SetPageItemData` method. `OnRelishDishItemLevelFinsh` becomes the same three-way switch. The page-turn branch runs `OnLevel`, then `NextPage`, `SetPageItemData` and `OnEnter`. `OnEnter` still unlocks immediately.

The `Log.LogErr` line now prints `pager.FinshCount` before the finish is counted, which is the same value `stepIndex` held. The all-finished branch still invokes `Event_Finsh`, clears, and then pools, in that order.

I check that the three-slot tray is unchanged with a five-entry list. Under the old lines, finishes at `stepIndex` 0 and 1 unlock. At 2, the page turns to entries 3 and 4 with the third slot hidden. At 3 the rest unlock, and at 4 the tray leaves. Under the pager, `FinshCount` becomes 1 and then 2, and both are below 3, so they unlock. At 3 it reaches `PageStart + 3`, the page turns, and `PageStart` becomes 3, showing entries 3 and 4. At 4 it is below 6, so it unlocks. At 5 it equals the count, so the tray leaves. The old `stepIndex > 0` guard only mattered for a page size of one, which never occurs here.

For the five-slot tray with five or fewer entries, the outcome is also identical. With three entries, `FinshCount` 1 and 2 unlock and 3 sends the tray out. The page test can never fire first, because `PageStart + 5` is never below the count.

With seven entries the new lines page correctly. The fifth finish gives `FinshCount` 5, below 7 and equal to `0 + 5`, so the tray slides out. It returns showing entries 5 and 6, with slots three to five hidden. The sixth finish unlocks the remaining item, and the seventh slides the tray out and fires `Event_StepFinsh`.

A few edge cases. An empty list still shows an empty tray that never finishes, as before. A stray finish after `OnClose` still takes the leave branch in both trays, since `FinshCount` of 1 is at least a count of 0. Under the old lines that case already compared against -1 and left.

The mended comments are the five-slot class summary, the slot-filling comment in `SetItemData`, and the explanatory comments in both finish handlers.

A test should pin down three things. The five-slot tray with seven entries must fire `Event_StepFinsh` exactly once, after the seventh finish. The slot contents after the page turn must be entries 5 and 6. The three-slot tray must keep its existing finish sequence for three, four and seven entries.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Holds up to five draggable ingredients. The tray slides in, allows one drag at a time, and
-/// slides out and returns to the pool once every shown item has finished.
+/// Shows steps five at a time. The tray slides in, allows one drag at a time, and after each page
+/// slides out, refills the slots with the next five entries and slides back in. It returns to the
+/// pool once every entry has finished.
 /// </summary>
 public class Five_RelishDishItem
     : MonoBehaviour
@@ -31,10 +32,6 @@
     /// <value>The tag_ target.</value>
     /// 目标Tag.
     private string tag_Target;
-    /// <summary>
-    /// 已经完成的数量.
-    /// </summary>
-    private int finshCount = 0;
 
     //手指动画要停止的位置.
     private Vector3 pos_FingerTarget;
@@ -43,7 +40,10 @@
     #endregion
 
     #region Property
-    List<StepData> currentStepDatas = new List<StepData>();
+    /// <summary>
+    /// 全部步骤的数据,每页5个.
+    /// </summary>
+    RelishDishPager pager = new RelishDishPager(5);
     /// <summary>
     /// 5个食材的组件.
     /// </summary>
@@ -125,8 +125,7 @@
                         Transform initTransfrom,
                         Transform parent)
     {
-        currentStepDatas.Clear();
-        currentStepDatas.AddRange(stepdatas);
+        pager.Reset(stepdatas);
         pos_FingerTarget = fingertargetPos;
 
         this.transform.SetParent(parent);
@@ -140,20 +139,19 @@
         pos_Target = targetpos;
         tag_Target = targettag;
 
-        finshCount = 0;
         SetItemData();
     }
     /// <summary>
-    ///  位置数据.
+    ///  位置数据,当前页的食材.
     /// </summary>
     void SetItemData()
     {
-        // Entries past the fifth get no slot; unused slots are hidden.
+        // Fills the slots with the current page of up to five entries; unused slots are hidden.
         for (int i = 0; i < relistItems.Length; i++)
         {
-            if (i < currentStepDatas.Count)
-            {
-                relistItems[i].SetData(currentStepDatas[i],
+            if (pager.HasSlotData(i))
+            {
+                relistItems[i].SetData(pager.GetSlotData(i),
                                        trans_Tweenstay,
                                        tag_Target,
                                        OnItemDropBegan,
@@ -178,16 +176,20 @@
     {
         if (itemStepData != null)
         {
-            // finshCount counts earlier finishes, so with three entries the first two finishes
-            // unlock the rest and the third slides the tray out.
-            if (finshCount >= currentStepDatas.Count - 1)
-            {
-                OnLevelTween();
-            }
-            else
-            {
-                SetShowItemCanDrop(true);
-                finshCount += 1;
+            // The pager counts this finish first. With seven entries the first four finishes
+            // unlock the rest, the fifth turns the page to entries 5 and 6, the sixth unlocks the
+            // rest and the seventh slides the tray out.
+            switch (pager.OnItemFinsh())
+            {
+                case RelishDishPageState.AllFinshed:
+                    OnLevelTween();
+                    break;
+                case RelishDishPageState.PageFinshed:
+                    OnPageTween();
+                    break;
+                default:
+                    SetShowItemCanDrop(true);
+                    break;
             }
         }
     }
@@ -229,6 +231,19 @@
     }
 
     /// <summary>
+    /// 翻页: slides the tray out, refills the slots with the next page and slides it back in.
+    /// </summary>
+    void OnPageTween()
+    {
+        this.transform.DOLocalMove(pos_InitPos, 0.8f).OnComplete(() =>
+        {
+            pager.NextPage();
+            // SetItemData ends with OnEnterTween, which unlocks the new page once it has slid in.
+            SetItemData();
+        });
+    }
+
+    /// <summary>
     /// 移出动画.
     /// </summary>
     void OnLevelTween()
@@ -238,7 +253,7 @@
             // The event fires before pooling and before the data list is cleared.
             Event_StepFinsh?.Invoke();
             GameObjectPool.InputPool(this.gameObject);
-            currentStepDatas.Clear();
+            pager.Clear();
         });
     }
     #endregion
@@ -250,7 +265,7 @@
     {
         // Locks the items first, then drops the finger, closes every slot and pools the tray.
         SetShowItemCanDrop(false);
-        currentStepDatas.Clear();
+        pager.Clear();
 
         ShowFingerTips = false;
         fingerComponent?.OnClose();
@@ -278,11 +293,6 @@
     private Transform trans_Tweenstay;
 
     /// <summary>
-    /// 当前显示的组件的下标.
-    /// </summary>
-    private int stepIndex = 0;
-
-    /// <summary>
     /// 初始的位置.
     /// </summary>
     private Vector3 pos_Init;
@@ -309,10 +319,9 @@
     DropRelishDishItem[] relisDishItems = new DropRelishDishItem[3];
 
     /// <summary>
-    /// 单个步骤的数据.
-    /// </summary>
-    /// <value>The step datas.</value>
-    List<StepData> stepDatas = new List<StepData>();
+    /// 单个步骤的数据,每页3个.
+    /// </summary>
+    RelishDishPager pager = new RelishDishPager(3);
 
     /// <summary>
     /// 这一步的提示手指.
@@ -388,9 +397,7 @@
                         Transform initTransfrom,
                         Transform parent)
     {
-        stepIndex = 0;
-        stepDatas.Clear();
-        stepDatas.AddRange(stepdatas);
+        pager.Reset(stepdatas);
 
         this.transform.SetParent(parent);
         this.transform.localScale = Vector3.one;
@@ -403,15 +410,25 @@
         pos_FingerTarget = fingertargetPos;
         trans_Tweenstay = tweenstaytrans;
 
+        SetPageItemData();
+
+        OnEnter();
+    }
+
+    /// <summary>
+    /// 当前页的食材, unused slots are hidden.
+    /// </summary>
+    void SetPageItemData()
+    {
         for (int i = 0; i < relisDishItems.Length; i++)
         {
-            if (i >= stepDatas.Count)
+            if (!pager.HasSlotData(i))
             {
                 relisDishItems[i].gameObject.SetActive(false);
             }
             else
             {
-                relisDishItems[i].SetData(stepDatas[i],
+                relisDishItems[i].SetData(pager.GetSlotData(i),
                                           trans_Tweenstay,
                                           tag_Target,
                                           OnItemDropBegan,
@@ -421,8 +438,6 @@
                 relisDishItems[i].gameObject.SetActive(true);
             }
         }
-
-        OnEnter();
     }
 
     /// <summary>
@@ -431,53 +446,32 @@
     /// <param name="stepData">Step data.</param>
     void OnRelishDishItemLevelFinsh(StepData stepData)
     {
-        Log.LogErr(stepIndex.ToString());
-        // stepIndex counts finishes before this one. With five entries: finishes at 0 and 1 unlock
-        // the rest, at 2 the page turns and the slots take entries 3 and 4 (third slot hidden), at
-        // 3 the rest unlock, and at 4 the tray leaves.
-        if (stepIndex >= stepDatas.Count - 1)
-        {
-            OnLevel(() =>
-            {
-                Event_Finsh?.Invoke();
-                // Cleared after Event_Finsh runs and before pooling.
-                stepDatas.Clear();
-                GameObjectPool.InputPool(this.gameObject);
-            });
-        }
-        else if (stepIndex > 0 && (stepIndex + 1) % relisDishItems.Length == 0)
-        {
-            OnLevel(() =>
-            {
-                for (int i = 0; i < relisDishItems.Length; i++)
+        Log.LogErr(pager.FinshCount.ToString());
+        // The pager counts this finish first. With five entries: finishes 1 and 2 unlock the rest,
+        // finish 3 turns the page and the slots take entries 3 and 4 (third slot hidden), finish 4
+        // unlocks the rest, and finish 5 sends the tray out.
+        switch (pager.OnItemFinsh())
+        {
+            case RelishDishPageState.AllFinshed:
+                OnLevel(() =>
                 {
-                    // stepIndex is read before the increment below, so stepIndex + 1 + i is the
-                    // first entry not yet shown, plus i.
-                    if (stepIndex + 1 + i >= stepDatas.Count)
-                    {
-                        relisDishItems[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        relisDishItems[i].SetData(stepDatas[stepIndex + 1 + i],
-                                                  trans_Tweenstay,
-                                                  tag_Target,
-                                                  OnItemDropBegan,
-                                                  Event_ShowEffect,
-                                                  Event_EffectFinsh,
-                                                  OnRelishDishItemLevelFinsh);
-                        relisDishItems[i].gameObject.SetActive(true);
-                    }
-                }
-
-                stepIndex += 1;
-                OnEnter();
-            });
-        }
-        else
-        {
-            stepIndex += 1;
-            SetShowItemCanDrop(true);
+                    Event_Finsh?.Invoke();
+                    // Cleared after Event_Finsh runs and before pooling.
+                    pager.Clear();
+                    GameObjectPool.InputPool(this.gameObject);
+                });
+                break;
+            case RelishDishPageState.PageFinshed:
+                OnLevel(() =>
+                {
+                    pager.NextPage();
+                    SetPageItemData();
+                    OnEnter();
+                });
+                break;
+            default:
+                SetShowItemCanDrop(true);
+                break;
         }
     }
     /// <summary>
@@ -536,7 +530,7 @@
     public void OnClose()
     {
         SetShowItemCanDrop(false);
-        stepDatas.Clear();
+        pager.Clear();
         ShowFingerTips = false;
         fingerComponent?.OnClose();
         fingerComponent = null;
@@ -549,3 +543,106 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 一次食材完成后的结果.
+/// </summary>
+internal enum RelishDishPageState
+{
+    ItemFinshed,
+    PageFinshed,
+    AllFinshed
+}
+
+/// <summary>
+/// Keeps the step list of a relish tray and works out which entries sit in its slots. Finishes are
+/// counted across pages; a page ends once every entry on it has finished.
+/// </summary>
+internal class RelishDishPager
+{
+    /// <summary>
+    /// 全部步骤的数据.
+    /// </summary>
+    private readonly List<StepData> stepDatas = new List<StepData>();
+    /// <summary>
+    /// 每页的槽位数量.
+    /// </summary>
+    private readonly int pageSize;
+
+    public RelishDishPager(int pagesize)
+    {
+        pageSize = pagesize;
+    }
+
+    /// <summary>
+    /// 已经完成的数量.
+    /// </summary>
+    public int FinshCount { get; private set; }
+
+    /// <summary>
+    /// 当前页第一个数据的下标.
+    /// </summary>
+    public int PageStart { get; private set; }
+
+    /// <summary>
+    /// 设置新的数据,从第一页开始.
+    /// </summary>
+    public void Reset(List<StepData> stepdatas)
+    {
+        stepDatas.Clear();
+        stepDatas.AddRange(stepdatas);
+        FinshCount = 0;
+        PageStart = 0;
+    }
+
+    /// <summary>
+    /// 清空.
+    /// </summary>
+    public void Clear()
+    {
+        stepDatas.Clear();
+        FinshCount = 0;
+        PageStart = 0;
+    }
+
+    /// <summary>
+    /// Whether the slot holds an entry on the current page.
+    /// </summary>
+    public bool HasSlotData(int slot)
+    {
+        return slot >= 0 && slot < pageSize && PageStart + slot < stepDatas.Count;
+    }
+
+    /// <summary>
+    /// The entry in the slot on the current page; check HasSlotData first.
+    /// </summary>
+    public StepData GetSlotData(int slot)
+    {
+        return stepDatas[PageStart + slot];
+    }
+
+    /// <summary>
+    /// Counts one finished entry and says whether the page or the whole list is done.
+    /// </summary>
+    public RelishDishPageState OnItemFinsh()
+    {
+        FinshCount += 1;
+        if (FinshCount >= stepDatas.Count)
+        {
+            return RelishDishPageState.AllFinshed;
+        }
+        if (FinshCount >= PageStart + pageSize)
+        {
+            return RelishDishPageState.PageFinshed;
+        }
+        return RelishDishPageState.ItemFinshed;
+    }
+
+    /// <summary>
+    /// 下一页从第一个未完成的数据开始.
+    /// </summary>
+    public void NextPage()
+    {
+        PageStart = FinshCount;
+    }
+}
